The new-craft icon only tells the player that something new can be crafted, never how much. Once several tools have been announced and not yet looked at, the icon looks the same as with one, and viewing one of them gives no sign that others are still waiting. I would like an optional number on the icon showing how many announced tools are still unviewed, kept up to date as tools are announced and viewed. Scenes that don't set up a label must behave exactly as they do now.

Today the component tracks announced tools in m_newTools, keyed by the blueprint object's instance ID. The value is true while a tool is announced and unseen, and false once RemoveFromNewEvent has run for it. The icon is handled in two places. OnOreAdd calls m_newCraftIcon.SetActive(true) whenever it found a new tool. RemoveFromNewEvent walks the dictionary looking for any true value, breaks at the first one, and sets the icon active or inactive from that. So the only thing the player learns is whether at least one true entry exists.

That loses information the component already has. OnOreAdd announces at most one tool per call, so over a few ore pickups several tools can pile up as unseen. Take two announced tools. The dictionary holds two true entries and the icon is on. The player opens one craft slot, and RemoveFromNewEvent flips that entry to false. The loop still finds the other true entry, so the icon stays on and looks exactly as before. Nothing tells the player there is still one more to find.

What I want is a count of the true entries, shown on an optional text label. The file already imports UnityEngine.UI, so a public Text field named m_newCraftCountText sits naturally next to m_newCraftIcon. The scene setup code I know of creates this component and assigns the icon, listeners and inventory, but no label. So the field has to be optional. When it is null, the component does exactly what it does today: it shows or hides the icon and nothing more.

Rather than putting a counting loop and a text update in both OnOreAdd and RemoveFromNewEvent, I want one private refresh method that both call. It counts the true values with a second private helper, sets the icon active when the count is above zero, and writes the count into the label if one is assigned. The existing early-exit loop in RemoveFromNewEvent goes away, because a count above zero answers the same question the break loop answered. Its comment about the icon staying on while any announced tool is unviewed moves into the refresh method, where it stays true.

I also weighed leaving OnOreAdd's SetActive(true) alone and only updating the text there. But then the icon logic would again live in two shapes, and the label would go stale on exactly the path that raises the count. When newFound is true, the tool has just been added to m_newTools with the value true, so the count is at least one. The refresh method therefore turns the icon on, just as the present line does. When newFound is false, nothing is called, as today. This keeps OnOreAdd's visible behaviour identical apart from the new label.

RemoveFromNewEvent keeps its current structure. Only tools that are keys in m_newTools are marked viewed in the inventory and flipped to false. For any other blueprint the call only rechecks the icon, which now also rewrites the label with an unchanged number. isNewCraftTool is untouched. I keep the counting helper private. Nothing outside the file needs it yet, and a public member would widen the surface for no current caller.

Here are the concrete values. With two tools announced and none viewed, the present code shows the icon, and the new code shows the icon with the label reading 2. After viewing one, the present code still shows the icon with no other change, while the new code shows the icon with the label at 1. After viewing the second, both hide the icon, and the new code leaves the label at 0 on a hidden icon. With no label assigned, all three states match today's behaviour exactly.

On edge cases: viewing the same tool twice marks it viewed in the inventory again and sets an existing false entry to false again, so the count does not drift. Entries are never removed from m_newTools, so viewed tools stay in the dictionary as false and are simply not counted. I am deliberately not refreshing in Start. At that point the dictionary is empty and the refresh would force the icon inactive, which could override a scene where the icon starts visible. Before the first announcement the label keeps whatever text the designer gave it. It is probably a child of the icon and hidden along with it, which still has to be checked per scene.

The header comment at the top of the file describes the icon as simply shown and hidden. It needs a sentence saying that an optional label, when assigned, shows how many announced tools are still new. Otherwise it would understate what the class does.

A test should pin down a few things. The label reads the number of announced, unviewed tools after each OnOreAdd that finds a tool and after each RemoveFromNewEvent. The icon hides exactly when that number reaches zero. Calling RemoveFromNewEvent with a blueprint that was never announced changes neither the count nor the icon. And with m_newCraftCountText left null, both entry points run without error and toggle the icon as before.

@@ -3,7 +3,8 @@
  * yet viewed. Each OnOreAdd finds the first one not yet crafted, viewed or announced whose
  * ingredients the ore inventory covers. It records that tool as new, switches to its tool panel,
  * raises an event and shows the new-craft icon. RemoveFromNewEvent marks a tool viewed and hides
- * the icon once no announced tool is still new.
+ * the icon once no announced tool is still new. If a count label is assigned, it shows how many
+ * announced tools are still new whenever the icon is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 {
     public Scr_ToolInventory m_toolInv;
     public GameObject m_newCraftIcon;
+    /// <summary>
+    /// Optional label on the new-craft icon showing how many announced tools are still unviewed.
+    /// Left empty, only the icon itself is shown or hidden.
+    /// </summary>
+    public Text m_newCraftCountText;
     public NewCraftToolEvent m_newCraftToolEvent;
     public PanelIndexEvent m_panelIndexEvent;
 
@@ -100,7 +106,7 @@
 
         if(newFound)
         {
-            m_newCraftIcon.SetActive(true);
+            refreshNewCraftIcon();
         }
 
     }
@@ -132,18 +138,32 @@
             m_toolInv.ViewedBefore(bluePrint);
             m_newTools[bluePrint.gameObject.GetInstanceID()] = false;
         }
-        // The icon stays on while any announced tool is still unviewed.
-        bool active = false;
+        refreshNewCraftIcon();
+    }
+
+    int countNewTools()
+    {
+        int count = 0;
         foreach(KeyValuePair<int,bool> t in m_newTools)
         {
             if(t.Value)
             {
-                active = t.Value;
-                break;
+                count++;
             }
         }
+        return count;
+    }
 
-        m_newCraftIcon.SetActive(active);
+    void refreshNewCraftIcon()
+    {
+        // The icon stays on while any announced tool is still unviewed.
+        int count = countNewTools();
+        m_newCraftIcon.SetActive(count > 0);
+
+        if(m_newCraftCountText != null)
+        {
+            m_newCraftCountText.text = count.ToString();
+        }
     }
 
     public bool isNewCraftTool(Scr_ToolCraftBlueprint bluePrint)
